The planner download step decides which months are missing by looking for file names with the standard planner document's extension, while downloaded files are saved with the extension of whatever document type a subclass supplies. If the two differ, months already on disk count as missing and are requested again on every run. A month already on the download list is also added a second time when it has no local file. A month should count as present under the name it is saved with, and should be added only if not yet listed. Results for the standard document type with an empty list must stay the same.

The step has two halves that need to agree on one thing, the local file name of a planner month. `OnDataLoaded` writes a file, and `AnpassenDownloadDateiliste` later asks whether that file is there. At the moment each half builds the name for itself, and they do not start from the same document.

On the saving side, the document comes from `CreateBstPlanerDoc()`, which is virtual precisely so that a subclass can supply another document type. The file name is the requested name, a dot, and that document's `GetProjektFilesExtension()`. On the checking side, the document is created with `new DocView.CBstPlanerDoc(null)`, bypassing the virtual method. The extension it reports is therefore always the one of the standard type, whatever the subclass saves with.

A made-up pair of extensions shows the effect. Suppose the standard type reports `bpa` and a subclass supplies a document that reports `bpb`. After a complete run the folder holds `Planer_2025_03.bpb` and its 35 neighbours. On the next run in 2025 the present check looks for `Planer_2025_03.bpa`, does not find it, and does the same for the other months, so all 36 names go onto the list again. With the check taking its document from `CreateBstPlanerDoc()`, it looks for `Planer_2025_03.bpb`, finds it, and adds nothing.

The second weakness is in the same decision. The only condition before `DownloadDateiliste.Add(MonatsBasis)` is that the local file is absent. The method receives a list that may already have entries, and nothing looks at them. Take a run in 2025 with no local files and a list that already contains `Planer_2025_03`. Today all 36 names are appended, the list ends up with 37 entries, and March stands in it twice. With the new condition 35 names are appended and every month stands there once.

Whether the list is often pre-filled depends on the base class, which probably puts names there for files that the server reports as new or changed. A month that is new on the server and absent locally would be exactly the overlapping case. I treat that as likely rather than certain, but the method gets the list as an argument and extends it, so it should behave properly for any content. A double entry would probably mean loading and saving the same month twice.

For the name itself I prefer one small helper, `GetLokalerDateiname`, used by both halves, over merely swapping the constructor call in the check. Swapping alone would cure the present mismatch, but the two interpolated strings would remain separate, and a later change to one of them could bring the same fault back. The helper takes the document as a parameter, so `OnDataLoaded` passes the document it has just filled and the check passes the one it created for this purpose. No additional documents are created.

Another option would be to take the extension in both places from a static constant. That would work against the virtual method, because the document object is the thing that knows its extension and the subclass is allowed to replace it. Keeping the document as the source leaves the saved names exactly as they are today, which matters because existing files on users' machines must still be recognised.

For the list I add `IstAngefordert`, which walks through the requested names and compares them with `CCompare.CompareNoCase`. `DownloadDateiliste.Contains` would be shorter, but it distinguishes case, and two names differing only in case would lead to the same file on a file system that ignores case. The comparison uses the bare name without extension, because that is what the method itself adds and what `OnDataLoaded` expects when it appends the extension to `FName`.

I only prevent new duplicates. If the list arrives with an entry twice, it leaves with that entry twice, and no existing entry is removed or moved. Cleaning up what somebody else put there would go beyond the purpose of this method. The names that are added still go to the end in the same order of years and months, so the processing order changes only by the omitted repetitions.

For the class as it stands, `CreateBstPlanerDoc()` returns a `CBstPlanerDoc` with no view, which is what the check creates today. With an empty incoming list the outcome is therefore identical: 36 names with no local files, 35 if May of the current year is present. `CAktualisierungDirect_BstPlaner` constructs this class directly with an assistant step and a file list, so it gets the standard document and notices at most that a month is no longer requested twice.

One consequence for subclasses deserves a comment. An override of `CreateBstPlanerDoc()` is now called during the check as well, before any data has been loaded, and the document from that call is never filled or saved. An override that only constructs an object is unaffected. I state this at the virtual method, since that is where somebody writing an override will look. The comment at the head of the file and the summary of the check also need adjusting, because both describe the absence of a local file as the only condition.

What still has to be checked is where `LokalFiles` comes from. If the base filters the folder by an extension, a subclass with a different document type must probably also supply a matching extension there, otherwise its files never reach the check. The same goes for any other code that saves planner files along a separate path: it has to use the same extension as the document. Neither point argues against the correction here, which is needed in either case.

A test should use a subclass whose document reports a different extension, offer local files for all 36 months with that extension, and expect no additions. The counter-case offers the same months with the standard extension and expects 36. For the list, a test starts with `Planer_2025_03`, or the same name in lower case, at a date in 2025 with no local files, and expects 36 entries in total with the original one still first. A last case pins the standard type with an empty list and one local file, expecting 35 names in calendar order. Since the method reads `DateTime.Now`, the tests should derive their years from the current date instead of fixing them.

@@ -2,8 +2,9 @@
  * Download step for planner file contents: it names the server command, network settings, access
  * right, storage directory and extension, and turns each downloaded data set into a saved planner
  * document. It extends the download list with every month from last year to next year that has no
- * local file. When the server supports bulk transfer, it switches to the bulk handler before the
- * base update runs.
+ * local file and is not on the list yet. Saving and looking for local files use the same file name,
+ * built from the document type that CreateBstPlanerDoc supplies. When the server supports bulk
+ * transfer, it switches to the bulk handler before the base update runs.
  */
 using PelbeRen.Base;
 using FenveLio.Datenaktualisierung;
@@ -61,12 +62,24 @@
 
         /// <summary>
         /// Virtual, so a subclass can supply another document type; the document is created without
-        /// a view.
+        /// a view. The extension of this type decides the local file names, so the method is called
+        /// for saving a data set and also for finding the missing months. In the second case the
+        /// document is never filled or saved.
         /// </summary>
         virtual protected DocView.CBstPlanerDoc CreateBstPlanerDoc()
         {
             return new DocView.CBstPlanerDoc(null);
         }
+
+        /// <summary>
+        /// Local file name for a requested name: the name plus the project file extension of the
+        /// document. Saving and checking both go through here, so a saved file is found again.
+        /// </summary>
+        private static string GetLokalerDateiname(DocView.CBstPlanerDoc Doc, string Name)
+        {
+            return $"{Name}.{Doc.GetProjektFilesExtension()}";
+        }
+
         /// <summary>
         /// Single-file path: the whole data set goes into one document, which is saved under the
         /// requested name plus the document's extension. The calling thread blocks until the save
@@ -83,10 +96,25 @@
             DocView.CBstPlanerDoc Doc = CreateBstPlanerDoc();
             Doc.SetData(Data.m_XmlBstPlanerDoc);
 
-            string DateiName = $"{FName}.{Doc.GetProjektFilesExtension()}";
+            string DateiName = GetLokalerDateiname(Doc, FName);
             Task<CSuccessResult> T = Doc.OnSaveDocument(DateiName);
             T.Wait();
             return T.Result;
+        }
+
+        /// <summary>
+        /// True if the name is already on the download list. The list holds names without an
+        /// extension; they are compared without regard to case, because names that differ only in
+        /// case can end up in the same local file.
+        /// </summary>
+        private Boolean IstAngefordert(List<string> DownloadDateiliste, string Name)
+        {
+            foreach (string Angefordert in DownloadDateiliste)
+            {
+                if (CCompare.CompareNoCase(Angefordert, Name) == 0)
+                    return true;
+            }
+            return false;
         }
 
         private Boolean FilenameExists(IEnumerable<ObbeNex.AcrIOReplacement.MFFSFile> LokalFiles, string Filename)
@@ -102,13 +130,16 @@
 
         /// <summary>
         /// Checks 36 month names, from January of last year through December of next year, and adds
-        /// each one that has no local "name.extension" file. For example, with a local file for May
-        /// of the current year, that month is left out and 35 names are added.
+        /// each one that is not on the list yet and has no local file under the name that
+        /// OnDataLoaded saves it with. For example, with an empty list and a local file for May of
+        /// the current year, that month is left out and 35 names are added. Entries that are
+        /// already on the list stay as they are, and new names are appended after them.
         /// </summary>
         override protected void AnpassenDownloadDateiliste(List<string> DownloadDateiliste, IEnumerable<ObbeNex.AcrIOReplacement.MFFSFile> LokalFiles, Boolean bHasFiles)
         {
-            // Used only for its project file extension.
-            var Doc=new DocView.CBstPlanerDoc(null);
+            // Used only for its project file extension; it must be the same document type that
+            // OnDataLoaded saves, otherwise existing months would count as missing.
+            DocView.CBstPlanerDoc Doc = CreateBstPlanerDoc();
 
             DateTime dt = DateTime.Now;
 
@@ -118,7 +149,13 @@
                 {
                     string MonatsBasis = string.Format("Planer_{0:0000}_{1:00}", Jahr, Monat);
 
-                    if (!FilenameExists(LokalFiles, $"{MonatsBasis}.{Doc.GetProjektFilesExtension()}"))
+                    // Already requested: a second entry would only repeat the same month.
+                    if (IstAngefordert(DownloadDateiliste, MonatsBasis))
+                    {
+                        continue;
+                    }
+
+                    if (!FilenameExists(LokalFiles, GetLokalerDateiname(Doc, MonatsBasis)))
                     {
                         DownloadDateiliste.Add(MonatsBasis);
                     }
